Asking the bingo card scene for the CARD_DETAIL mode never reaches the card detail step: the hand-off after communication leaves the scene on CONNECT until some other mode is requested. The omission is easy to make, because what a mode does is repeated in separate branches for the per-frame dispatch, the hand-off and the back button, and nothing complains when one is forgotten. Each mode's behaviour should be described in one place, CARD_DETAIL should be entered like the other modes, and a mode left undescribed should be reported as an error when the scene starts. All other modes must behave as they do now.

The scene is driven by one enum that serves both as the mode somebody asks for and as the step that runs. Three pieces of code interpret that enum independently: the switch in Update that picks the handler for the frame, the switch in the CONNECT step that turns the requested mode into a step, and the switch in SetReturn that decides whether the back button does anything. Each is correct only if it agrees with the other two.

They already disagree about CARD_DETAIL. Update has a case for it that calls Update_Step_CARD_DETAIL, so somebody intended it to be a real step. The CONNECT switch also has a case for it, but that case only breaks. Every other case there assigns Step, and the comment beside WAIT even records the exception. The handler therefore exists, but the normal hand-off never leads to it.

Following the value through makes the effect concrete. With m_mode equal to CARD_DETAIL, the CONNECT switch finishes with Step still CONNECT. On the next frame Update dispatches on CONNECT and the same handler runs again. Whether the mode is still CARD_DETAIL by then or has been rewritten as CONNECT, the switch has no case that moves it on, so the scene stays there until another mode is requested. MAIN, by contrast, assigns MODE.MAIN and runs its own handler on the next frame.

The writes to Mode that I know of in BingoCardMain ask for ANIME, RESULT_LINE and RESULT_COMPLETE, so probably no current path falls into this. That makes it a trap rather than a daily failure, but it is a trap for exactly the person who wants to use the detail step, and nothing tells them why the screen never leaves communication.

The smallest cure is one assignment in the CARD_DETAIL case. I do not want to stop there, because the cause is the layout: a new enum value needs matching work in several distant switches, and forgetting one compiles and fails silently. I prefer to describe each mode once and let the three places consult that description. Then CARD_DETAIL has one entry like any other, and the special case has nowhere to live.

The description needs only three facts: the method to run each frame, whether CONNECT may hand over to the mode, and whether the back button is honoured. A small private class, StepDefinition, holds them. I leave the choice of network requests in SetRequest. There a mode without a case simply sends the player state request, which is a sound default, so an omission does no harm of this kind and moving those requests would enlarge the change without closing a gap.

For storage I choose an array indexed by the enum value over a dictionary. The values are dense and start at zero, MAX already sits at the end and gives the length, and Update performs the lookup every frame. A dictionary keyed by an enum can box its keys on older Mono runtimes, which is wasteful in a frame loop. The price is that MAX must remain the last value, so the comment on the enum has to say that, and it can no longer claim that MAX only seeds the step history.

Not every mode may be entered from CONNECT. The present switch has no case for NO or for CONNECT itself, so both leave Step alone. Assigning Step from m_mode unconditionally would let a request for NO restart the initial step, which does not happen today. The canEnter flag keeps that distinction visible: it is false for NO and CONNECT and true for the remaining eight modes.

The lookup also has to survive values outside the table. The default branch in Update handles MAX and anything unknown by calling CheckPreUpdate. GetStepDefinition returns null when the index is negative or not below the array length, and Update then makes that same call. In CONNECT a null entry leaves Step untouched, and in SetReturn it means the press is ignored, so all three keep their present answer for such values.

Two inputs show the difference. With m_mode at RESULT, the old switch sets Step to RESULT; the new lookup finds an entry whose canEnter is true and assigns m_mode, again RESULT. With m_mode at CARD_DETAIL, the old lines leave CONNECT, whereas the new ones set Step to CARD_DETAIL and the next Update calls its handler. That handler does no more than record the step, so the scene then rests there until Mode is written again.

The back button needs the same care. SetReturn today calls FadeToLoadPrevLevel in MAIN only, and canReturn is true for MAIN only. A press in CARD_DETAIL stays without effect, which matches what a caller gets now while the scene sits in CONNECT. SetReturn keeps its name and signature, since Awake passes it to the menu as a string.

One consequence outside the state machine deserves a check. Right after the hand-off, BingoCardMain is probably told which step was resolved, and for a CARD_DETAIL request it will now receive CARD_DETAIL where it received CONNECT before. I expect it to ignore a value it has no branch for, but its handling of that notification still has to be read before relying on the mode.

The table must exist before anything consults it, so Awake builds it ahead of choosing the card type and well before the back button delegate is registered. The build ends with a pass over the array that logs an error for any mode without an entry. I choose an error message rather than an exception, because throwing there would cut Awake short and break a scene whose other modes are fine.

A test should pin down the hand-off for every value below MAX: NO and CONNECT remain on CONNECT, and each of the other eight resolves to the step of its own name, with CARD_DETAIL the one result that changes. It should also check that the back button fades out from MAIN and from no other step, that a Step of MAX merely refreshes the history, and that a complete table logs no error at scene start.

@@ -6,6 +6,10 @@
  * until RequestManager is idle and menu assets have arrived, then moves Step to the matching
  * handler. BingoCardMain is notified at each stage of that hand-off, and the reward and detail
  * dialogs are filled and opened from here.
+ *
+ * What runs in a step, whether CONNECT may hand over to it and whether the back button works in
+ * it are described once per mode in MakeStepTable. The requests of a mode stay in SetRequest,
+ * where a mode without requests of its own needs no case.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +21,10 @@
 public class BingoCardMainController : Base
 {
     /// <summary>
-    /// Each value serves both as a requested mode and as a step; MAX is never dispatched and only
-    /// seeds the step history so the first CheckPreUpdate call reports a change.
+    /// Each value serves both as a requested mode and as a step, and needs an entry in
+    /// MakeStepTable. MAX is the exception: it is never dispatched, seeds the step history so the
+    /// first CheckPreUpdate call reports a change, and gives the length of the step table, so it
+    /// has to stay the last value.
     /// </summary>
     public enum MODE
     {
@@ -50,6 +56,30 @@
     /// </summary>
     private MODE m_stepHis = MODE.MAX;        //!< 現在のステップ更新処理履歴
 
+    /// <summary>
+    /// Describes one MODE value to the state machine, so that the dispatch in Update, the
+    /// hand-off in CONNECT and the back button all read the same entry.
+    /// </summary>
+    private class StepDefinition
+    {
+        public readonly System.Action update;        //!< ステップ中の毎フレーム処理
+        public readonly bool canEnter;               //!< 通信復帰後に遷移できるモードか
+        public readonly bool canReturn;              //!< 戻るボタンが有効なステップか
+
+        public StepDefinition(System.Action _update, bool _canEnter, bool _canReturn)
+        {
+            this.update = _update;
+            this.canEnter = _canEnter;
+            this.canReturn = _canReturn;
+        }
+    }
+
+    /// <summary>
+    /// One entry per MODE value below MAX, indexed by the value itself. An array is used because
+    /// the values are dense and the lookup happens every frame. Filled once in Awake.
+    /// </summary>
+    private StepDefinition[] m_stepTable = null;        //!< ステップ定義テーブル
+
     public MenuCommonDisp m_menuDisp = null;
     public CommonDialogCtrl m_dialogCtrl = null;
 
@@ -114,6 +144,9 @@
         {
             Boot.DebugInit(true);
         }
+
+        // Built before anything else can ask for a step, including the back button delegate.
+        this.MakeStepTable();
 
         // Only the three event top levels open the scene on the event card type; every other
         // previous level, including unknown ones, opens the normal type.
@@ -147,6 +180,56 @@
         TextResourceManager.GetInstance().Load();
     }
 
+    /// <summary>
+    /// ステップ定義テーブルの作成
+    /// </summary>
+    private void MakeStepTable()
+    {
+        this.m_stepTable = new StepDefinition[(int)MODE.MAX];
+
+        // NO is only the starting step and CONNECT is the hand-off itself, so CONNECT never
+        // resolves to either of them.
+        this.m_stepTable[(int)MODE.NO] = new StepDefinition(this.Update_Step_NO, _canEnter: false, _canReturn: false);
+        this.m_stepTable[(int)MODE.CONNECT] = new StepDefinition(this.Update_Step_CONNECT, _canEnter: false, _canReturn: false);
+
+        // 通信直後
+        this.m_stepTable[(int)MODE.WAIT] = new StepDefinition(this.Update_Step_WAIT, _canEnter: true, _canReturn: false);
+
+        // メインシーン（戻るボタンが有効なのはここのみ）
+        this.m_stepTable[(int)MODE.MAIN] = new StepDefinition(this.Update_Step_MAIN, _canEnter: true, _canReturn: true);
+        this.m_stepTable[(int)MODE.CARD_DETAIL] = new StepDefinition(this.Update_Step_CARD_DETAIL, _canEnter: true, _canReturn: false);
+
+        // ミッション達成からリザルトまで
+        this.m_stepTable[(int)MODE.MISSION_CLEAR] = new StepDefinition(this.Update_Step_MISSION_CLEAR, _canEnter: true, _canReturn: false);
+        this.m_stepTable[(int)MODE.ANIME] = new StepDefinition(this.Update_Step_ANIME, _canEnter: true, _canReturn: false);
+        this.m_stepTable[(int)MODE.RESULT] = new StepDefinition(this.Update_Step_RESULT, _canEnter: true, _canReturn: false);
+        this.m_stepTable[(int)MODE.RESULT_LINE] = new StepDefinition(this.Update_Step_RESULT_LINE, _canEnter: true, _canReturn: false);
+        this.m_stepTable[(int)MODE.RESULT_COMPLETE] = new StepDefinition(this.Update_Step_RESULT_COMPLETE, _canEnter: true, _canReturn: false);
+
+        // A mode without an entry would leave the scene on CONNECT when requested, so a forgotten
+        // one is reported here instead of showing up as a screen that never moves on.
+        for (int i = 0; i < this.m_stepTable.Length; i++)
+        {
+            if (this.m_stepTable[i] == null)
+            {
+                Debug.LogError("MakeStepTable no entry for mode=" + (MODE)i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// ステップ定義の取得（MAX や未定義の値は null）
+    /// </summary>
+    private StepDefinition GetStepDefinition(MODE _mode)
+    {
+        int index = (int)_mode;
+        if (index < 0 || index >= this.m_stepTable.Length)
+        {
+            return null;
+        }
+        return this.m_stepTable[index];
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -177,52 +260,15 @@
         this.isUpdating = true;
 
         // Start sets Step to NO, so the first processed frame runs Update_Step_NO.
-        switch (this.Step)
-        {
-        case MODE.NO:
-            this.Update_Step_NO();
-            break;
-
-        case MODE.CONNECT:
-            this.Update_Step_CONNECT();
-            break;
-
-        case MODE.WAIT:
-            this.Update_Step_WAIT();
-            break;
-
-        case MODE.MAIN:
-            this.Update_Step_MAIN();
-            break;
-
-        case MODE.CARD_DETAIL:
-            this.Update_Step_CARD_DETAIL();
-            break;
-
-        case MODE.MISSION_CLEAR:
-            this.Update_Step_MISSION_CLEAR();
-            break;
-
-        case MODE.ANIME:
-            this.Update_Step_ANIME();
-            break;
-
-        case MODE.RESULT:
-            this.Update_Step_RESULT();
-            break;
-
-        case MODE.RESULT_LINE:
-            this.Update_Step_RESULT_LINE();
-            break;
-
-        case MODE.RESULT_COMPLETE:
-            this.Update_Step_RESULT_COMPLETE();
-            break;
-
-        // MAX and any other value only refresh the step history.
-        default:
+        StepDefinition current = this.GetStepDefinition(this.Step);
+        if (current != null)
+        {
+            current.update();
+        }
+        else
+        {
+            // MAX and any other value without an entry only refresh the step history.
             this.CheckPreUpdate();
-            break;
         }
 
         // モード切り替わり
@@ -336,42 +382,12 @@
                 }
 
                 // 要求されていたモードに合わせて処理
-                switch (this.m_mode)
+                // Each mode that may be entered maps to the step of the same name; NO, CONNECT and
+                // values without an entry leave Step at CONNECT.
+                StepDefinition next = this.GetStepDefinition(this.m_mode);
+                if (next != null && next.canEnter)
                 {
-                // 通信直後
-                case MODE.WAIT:
-                    // Each mode maps to the step of the same name, except CARD_DETAIL, which
-                    // leaves Step at CONNECT.
-                    this.Step = MODE.WAIT;
-                    break;
-
-                // ブラウン管メインシーン
-                case MODE.MAIN:
-                    this.Step = MODE.MAIN;
-                    break;
-
-                case MODE.CARD_DETAIL:
-                    break;
-
-                case MODE.MISSION_CLEAR:
-                    this.Step = MODE.MISSION_CLEAR;
-                    break;
-
-                case MODE.ANIME:
-                    this.Step = MODE.ANIME;
-                    break;
-
-                case MODE.RESULT:
-                    this.Step = MODE.RESULT;
-                    break;
-
-                case MODE.RESULT_LINE:
-                    this.Step = MODE.RESULT_LINE;
-                    break;
-
-                case MODE.RESULT_COMPLETE:
-                    this.Step = MODE.RESULT_COMPLETE;
-                    break;
+                    this.Step = this.m_mode;
                 }
 
                 if (this.bingoCardMain != null)
@@ -429,10 +445,12 @@
     }
 
     /// <summary>
-    /// ステップ：メイン処理
+    /// ステップ：カード詳細
     /// </summary>
     private void Update_Step_CARD_DETAIL()
     {
+        // Entered through CONNECT like the other modes. It only records its step and stays until
+        // another Mode is written; ShowDetailDialog opens the dialog without changing the step.
         if (this.CheckPreUpdate())
         {}
     }
@@ -613,16 +631,12 @@
 
     public void SetReturn()
     {
-        // The back button is acted on only in the MAIN step; presses during loading, dialogs or
-        // results are ignored.
-        switch (this.Step)
-        {
-        case MODE.MAIN:
+        // The back button is acted on only in steps whose entry allows it, which is MAIN alone;
+        // presses in any other step, such as loading or results, are ignored.
+        StepDefinition current = this.GetStepDefinition(this.Step);
+        if (current != null && current.canReturn)
+        {
             this.m_menuDisp.FadeToLoadPrevLevel();
-            break;
-
-        default:
-            break;
         }
     }
 
